Pressing Next on the special-offer popup is supposed to pass over packs the player already owns. When two or more owned packs sit next to each other, it lands on one of them instead. For example, with both StarterPack and GreatPack bought, Next from the gold banner opens GreatPack. Next should pass over every owned pack in a run, as Pre already does when moving down. It should also stop throwing when a banner transform slot is left empty, which Pre already tolerates. The other navigation behaviour, such as the click lock, the end stop and the page swap, stays as it is.

NextBanner first checks the upper bound and the 0.3 s click lock. It then takes one step: it reads the sibling indices of the current and next entries in lstTransBanner, increments idOpenSpecial, and raises the new banner's transform to the old sibling index if it sat lower. After that come five copied skip blocks, checked in the fixed order 5, 3, 2, 1, 7. Each block checks its PlayerPrefs flag and, if the flag is 1, repeats the same step and reorder once more.

Because that order runs downward, the skips chain in PreBanner, which moves down. Going up, the order works against the movement. Take a start at 0 with special_0 and special_1 both at 1. The first step lands on 1. Blocks 5, 3 and 2 do not match, because the id is still 1. Block 1 then moves the id to 2. Block 7 does not match, so the popup opens GreatPack even though it is owned. A start at 1 with special_1 and special_2 at 1 does the same: the step reaches 2, block 3 is passed while the id is 2, block 2 moves it to 3, and the owned SuperPack opens. Any run of owned packs that needs two skips in ascending order goes wrong.

Under the new rule, the first case lands on 3 when special_2 is 0, or on 4 when it is 1. The second case lands on 4. Single skips behave as before. From 4 with best_combo at 1 the id still goes to 6. From 6 with flagFB at 1 it still goes to 8. From 0 with only special_0 set it still goes to 2.

A second weakness is null handling. The step in NextBanner calls GetSiblingIndex on both transforms with no check, so an empty slot in lstTransBanner throws. PreBanner checks the lower slot for null and, if it is missing, still moves the id but skips the reorder. The upward path should follow the same rule, and because it is cheap I check both slots, not only one.

I could fix the chaining by reordering the blocks to 1, 2, 3, 5, 7. That works by accident of the ordering, and it keeps five copies of the step plus a sixth flag test repeated in slightly different forms. The rule itself is simple: after a step, keep stepping while the new id is an owned pack. That is a loop over a single step, with one predicate that decides which ids are owned.

The predicate already exists implicitly in CheckIDSpecial. Its RemoveAll drops 5 for best_combo, 1, 2 and 3 for special_0, special_1 and special_2, and 7 for flagFB. I am pulling that mapping into one private method, IsBannerSkipped, a switch on the id that returns whether its flag equals 1. Every other id returns false. CheckIDSpecial then passes that method to RemoveAll, so the rotation list and the Next button can no longer disagree about which ids are owned. The four flag locals at the top of CheckIDSpecial go away. The old lambda already read flagFB inline for every id that the earlier clauses did not match, so reading each flag per id in the switch changes nothing observable. The sale label part of CheckIDSpecial is untouched.

The single step becomes StepBannerUp. It holds references to the current and next transforms, increments idOpenSpecial, and, only when both references are non-null, compares their sibling indices. If the next one is lower, it moves the next one to the old index. The comparison and the move are the same as in the old first step, so rendering order when stepping is the same. The only difference is that a missing transform now skips the reorder and no longer throws. The `!= null` test uses Unity's overloaded comparison, the same way PreBanner does, so a destroyed transform counts as missing too.

NextBanner's body after the lock then reduces to one StepBannerUp call, followed by a loop that runs while idOpenSpecial is below 10 and IsBannerSkipped(idOpenSpecial) is true. The bound matters for indexing. The outer guard already ensures the id is below 10 before the first step, so that step reads at most index 10. Inside the loop the id is again below 10, so every later step also reads at most index 10. In practice the loop cannot get near the end, because the highest owned id is 7 and 8 is never skipped. The bound is a guard, so a later change to the flag mapping cannot run past the last banner.

The code around the loop stays as it is: the idOpenSpecial < 10 guard, the lock coroutine started before the step, and the PreviousPage call followed by SelectBanner with the final id. SelectBanner still disables Next at 10 and Pre at 0, and those ends are never owned. The test that selects a banner, presses Next and asserts the id did not move depends on the lock or the upper end. It behaves exactly as before, since the early returns run before any step.

I am leaving PreBanner's body alone. Its descending check order already chains correctly, as its own comment about going from 4 through 3, 2 and 1 to 0 shows. Rewriting it to use the same helpers would be tidy, but the task is the upward gap and the missing null check in NextBanner. I only rewrite PreBanner's summary, which said it "mirrors NextBanner". That is no longer literally true, so the summary now says it steps downward and that its fixed check order chains runs of owned packs in that direction.

The NextBanner summary changes to say it passes over every owned pack in a run. The long comments that explained the 5, 3, 2, 1, 7 order and gave the single-skip examples disappear together with the blocks they described. The comment on the RemoveAll line in CheckIDSpecial gets an extra sentence saying the id-to-flag rules now live in the shared method.

A few edge cases. If lstTransBanner is shorter than eleven entries, indexing still throws IndexOutOfRange as before; I am not hiding configuration mistakes of that kind. If a flag holds a value other than 0 or 1, it still counts as not owned, matching the old `== 1` tests. An empty lstIdSpecial still breaks the rotation coroutine, as documented on the field. This change does not make that more likely, because the predicate removes the same ids as before.

A test should set special_0 and special_1 to 1 and special_2 to 0, select banner 0, wait out or reset isCanClickBtn, and press Next. It should expect idOpenSpecial to be 3. With special_2 also at 1 it should expect 4. Another case selects 6 with flagFB at 1 and expects 8, to pin down that single skips did not change. A last case leaves a null entry at index 2 and checks that Next from 1 reaches 2 without throwing.

@@ -291,11 +291,6 @@
     /// </summary>
     public void CheckIDSpecial()
     {
-        int _staterpack = PlayerPrefs.GetInt("special_0");
-        int _greatpack = PlayerPrefs.GetInt("special_1");
-        int _superpack = PlayerPrefs.GetInt("special_2");
-        int _comboBest = PlayerPrefs.GetInt("best_combo");
-
         // While a sale is on, the label shows the proportion as a percent; for example, a
         // proportion of 30 reads "30%".
         if (game_controller.current.sale == 1)
@@ -309,9 +304,8 @@
 
 
         // RemoveAll only drops ids present in the list, so running this again with unchanged flags
-        // removes nothing more.
-        lstIdSpecial.RemoveAll(id => (_comboBest == 1 && id == 5) || (_staterpack == 1 && id == 1)
-            || (_greatpack == 1 && id == 2) || (_superpack == 1 && id == 3) || (PlayerPrefs.GetInt("flagFB") == 1 && id == 7));
+        // removes nothing more. IsBannerSkipped holds the id-to-flag rules, which NextBanner uses too.
+        lstIdSpecial.RemoveAll(id => IsBannerSkipped(id));
     }
 
     /// <summary>
@@ -406,8 +400,8 @@
         }
     }
     /// <summary>
-    /// Steps to the next banner, skips the bought packs and the Facebook banner when its flag is
-    /// set, closes the open page and opens the new one.
+    /// Steps to the next banner and keeps stepping past every bought pack in a row, and past the
+    /// Facebook banner when its flag is set, then closes the open page and opens the new one.
     /// </summary>
     public void NextBanner()
     {
@@ -423,97 +417,13 @@
             {
                 return;
             }
-            // Both sibling indices are read before the id moves; the reorder only happens when the
-            // next banner sits below the current one in the hierarchy.
-            int indexLastSpecial = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-            int indexNextIdSpecial = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-            idOpenSpecial += 1;
-            if (indexNextIdSpecial < indexLastSpecial)
-            {
-                lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial);
-            }
-            // The skip blocks run in the fixed order 5, 3, 2, 1, 7, and each repeats the step and
-            // reorder for one more id. For example, from 4 with best_combo at 1, the first step
-            // lands on 5 and this block moves on to 6.
-            if (idOpenSpecial == 5)
-            {
-                int _comboBest = PlayerPrefs.GetInt("best_combo");
-
-                if (_comboBest == 1)
-                {
-
-                    int indexLastSpecial_1 = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-                    int indexNextIdSpecial_1 = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-                    idOpenSpecial += 1;
-                    if (indexNextIdSpecial_1 < indexLastSpecial_1)
-                    {
-                        lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial_1);
-                    }
-                }
-
-            }
-
-            // From 2 with special_2 at 1, the first step reaches 3 and this block moves on to 4.
-            if (idOpenSpecial == 3)
-            {
-                int _superpack = PlayerPrefs.GetInt("special_2");
-                if (_superpack == 1)
-                {
-                    int indexLastSpecial_2 = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-                    int indexNextIdSpecial_2 = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-                    idOpenSpecial += 1;
-                    if (indexNextIdSpecial_2 < indexLastSpecial_2)
-                    {
-                        lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial_2);
-                    }
-
-                }
-            }
-
-
-            if (idOpenSpecial == 2)
-            {
-                int _greatpack = PlayerPrefs.GetInt("special_1");
-                if (_greatpack == 1)
-                {
-                    int indexLastSpecial_3 = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-                    int indexNextIdSpecial_3 = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-                    idOpenSpecial += 1;
-                    if (indexNextIdSpecial_3 < indexLastSpecial_3)
-                    {
-                        lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial_3);
-                    }
-
-                }
-            }
-
-            if (idOpenSpecial == 1)
-            {
-                int _staterpack = PlayerPrefs.GetInt("special_0");
-
-                if (_staterpack == 1)
-                {
-                    int indexLastSpecial_4 = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-                    int indexNextIdSpecial_4 = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-                    idOpenSpecial += 1;
-                    if (indexNextIdSpecial_4 < indexLastSpecial_4)
-                    {
-                        lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial_4);
-                    }
-                }
-            }
-
-            // From 6 with flagFB at 1, the step reaches 7 and this block moves on to 8, passing
-            // over the Facebook banner.
-            if (idOpenSpecial == 7 && PlayerPrefs.GetInt("flagFB") == 1)
-            {
-                int indexLastSpecial_5 = lstTransBanner[idOpenSpecial].GetSiblingIndex();
-                int indexNextIdSpecial_5 = lstTransBanner[idOpenSpecial + 1].GetSiblingIndex();
-                idOpenSpecial += 1;
-                if (indexNextIdSpecial_5 < indexLastSpecial_5)
-                {
-                    lstTransBanner[idOpenSpecial].SetSiblingIndex(indexLastSpecial_5);
-                }
+            StepBannerUp();
+            // Keeps stepping while the id lands on a bought pack, so a run such as 1, 2 and 3 is
+            // passed in one click. For example, from 0 with special_0 and special_1 at 1 and
+            // special_2 at 0, the id goes 1, 2 and lands on 3. The bound keeps every step within 10.
+            while (idOpenSpecial < 10 && IsBannerSkipped(idOpenSpecial))
+            {
+                StepBannerUp();
             }
 
 
@@ -524,7 +434,51 @@
         }
     }
     /// <summary>
-    /// Mirrors NextBanner in the downward direction and stops at id 0.
+    /// Moves idOpenSpecial one id up. When the new banner sits lower in the hierarchy than the old
+    /// one, it is moved to the old banner's sibling index so it renders on top. A missing transform
+    /// on either side skips the reorder, but the id still moves.
+    /// </summary>
+    void StepBannerUp()
+    {
+        Transform transLast = lstTransBanner[idOpenSpecial];
+        Transform transNext = lstTransBanner[idOpenSpecial + 1];
+        idOpenSpecial += 1;
+        if (transLast != null && transNext != null)
+        {
+            int indexLastSpecial = transLast.GetSiblingIndex();
+            int indexNextIdSpecial = transNext.GetSiblingIndex();
+            if (indexNextIdSpecial < indexLastSpecial)
+            {
+                transNext.SetSiblingIndex(indexLastSpecial);
+            }
+        }
+    }
+    /// <summary>
+    /// True when the banner id belongs to a pack that is already bought: best_combo for 5,
+    /// special_0, special_1 and special_2 for 1, 2 and 3, and flagFB for 7, each counting only at 1.
+    /// Every other id is never skipped.
+    /// </summary>
+    bool IsBannerSkipped(int id)
+    {
+        switch (id)
+        {
+            case 1:
+                return PlayerPrefs.GetInt("special_0") == 1;
+            case 2:
+                return PlayerPrefs.GetInt("special_1") == 1;
+            case 3:
+                return PlayerPrefs.GetInt("special_2") == 1;
+            case 5:
+                return PlayerPrefs.GetInt("best_combo") == 1;
+            case 7:
+                return PlayerPrefs.GetInt("flagFB") == 1;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Steps down one banner and stops at id 0; its fixed check order 5, 3, 2, 1, 7 already lets a
+    /// run of bought packs chain in this direction.
     /// </summary>
     public void PreBanner()
     {
